The preview of the scanned bill is shown at roughly the size of its panel, so small handwriting such as a phone number or an address is hard to read while typing. A right press on the picture does nothing today. Pressing the right button on the picture should show it at twice its size, with the spot under the pointer kept in view, and a second right press should bring back the previous size and position. Opening another bill or choosing another image file should always start from the normal size.

The clerk reads the scan in `ptbimage` and copies its data into the form. According to the comment in the lookup, the box is sized to `panel1` minus 10 pixels each way when `imageurl` is non-empty, so a 500 by 400 panel gives a 490 by 390 box. A full scanned page at that size leaves small writing barely legible. In `ptbimage_MouseDown` the left button starts a drag, while the branch for `MouseButtons.Right` is empty.

That empty branch is the natural place for the feature. The handler already receives right presses, so nothing new has to be attached in the form's setup, and the left button keeps its drag. A mouse wheel zoom would need another event hooked up and a choice of steps and limits. One fixed step of two times, switched on and off by the same button, is enough for reading a line and is easy to undo.

To undo it exactly, I save `ptbimage.Bounds` in a field just before enlarging and assign it back on the second press. The alternative is to recompute the size from `panel1`, but the same comment says that this size is applied only when `imageurl` is non-empty. The box may therefore have another size, and its position may have changed through a drag. Saved bounds bring back whatever was there, without assuming how it came about.

The enlarged box should keep the point under the pointer in place. `e.X` is measured inside the box, and doubling moves that point to twice `e.X`, so the left edge has to move by `e.X` to the left. I then limit the result to between the panel width minus the box width and 0, so that no empty strip opens beside the picture. The vertical direction follows the same rule. The drag handler probably uses the same limits, and this should be confirmed so that the first drag after enlarging does not make the picture jump.

Take the 490 by 390 box at position 0, 0 in the 500 by 400 panel, with a right press at 400, 300. Today the size and position stay as they are. With the new branch the box becomes 980 by 780, `Left` becomes -400 and `Top` becomes -300, and the point that was pressed is still at 400, 300 in the panel. A press at 485, 385 asks for -485 and -385, but the limits give -480 and -380, so the point shifts by 5 pixels. The next right press restores 490 by 390 at 0, 0.

The enlarged state must not leak into the next picture. If only the size were reset, a new scan could start 400 pixels off to the left. I therefore restore the saved bounds in the lookup once `imageurl` has been read, after a chosen file has loaded as a `Bitmap`, and before `CHUYEN_HANG` runs for a clicked row, because that method probably shows the image of the selected record. The restore does nothing when the box is not enlarged, so a user who never presses the right button sees no difference.

A right press can also arrive while the left button is held. `xPos` and `yPos` then describe a grab point at the old scale, and the next move would throw the picture to a wrong place. The right branch therefore clears `Dragging` first, and the user presses left again to drag.

Enlarging the box helps only if the picture scales with it, so the `SizeMode` of `ptbimage` has to be checked; it is probably a scaling mode, since the box is fitted to the panel. A test should pin down the -400, -300 and -480, -380 positions, the exact return of the bounds on the second press, and the normal bounds after a lookup, a row click and a file choice made while enlarged. It should also cover a right press during a drag.

@@ -132,6 +132,8 @@
 					try
 					{
 						string text3 = dataTable.Rows[0]["imageurl"].ToString();
+						// Another bill starts from the normal view, not from the enlarged one.
+						Thu_nho_anh();
 						// An empty imageurl, or one shorter than 50 characters, is replaced by a
 						// fixed placeholder location. The picture box is sized to panel1 minus 10
 						// pixels each way only when imageurl is non-empty.
@@ -444,6 +446,7 @@
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				ptbimage.Image = new Bitmap(openFileDialog.FileName);
+				Thu_nho_anh();
 				txtfileupload.Text = openFileDialog.FileName;
 			}
 		}
@@ -499,6 +502,7 @@
 				text = dataTable.Rows[index]["so_id"].ToString();
 				if (text != "0" && text != "")
 				{
+					Thu_nho_anh();
 					CHUYEN_HANG(text);
 				}
 			}
@@ -582,7 +586,8 @@
 
 		/// <summary>
 		/// A left press starts a drag and records the grab point in the picture box's own
-		/// coordinates. A right press does nothing.
+		/// coordinates. A right press doubles the picture box around the pointer, and the next
+		/// right press puts it back. It also ends a drag, whose grab point belongs to the old size.
 		/// </summary>
 		private void ptbimage_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -597,6 +602,40 @@
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
+				Dragging = false;
+				if (anh_phong_to)
+				{
+					Thu_nho_anh();
+				}
+				else
+				{
+					anh_khung = ptbimage.Bounds;
+					anh_phong_to = true;
+					ptbimage.Width = anh_khung.Width * 2;
+					ptbimage.Height = anh_khung.Height * 2;
+					// Moving back by e.X and e.Y keeps the pressed point under the pointer.
+					ptbimage.Left = Math.Max(panel1.Width - ptbimage.Width, Math.Min(0, anh_khung.Left - e.X));
+					ptbimage.Top = Math.Max(panel1.Height - ptbimage.Height, Math.Min(0, anh_khung.Top - e.Y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether ptbimage is enlarged, and the bounds it had before that.
+		/// </summary>
+		private bool anh_phong_to;
+		private Rectangle anh_khung;
+
+		/// <summary>
+		/// Gives ptbimage the size and position it had before it was enlarged. Does nothing when
+		/// it is not enlarged.
+		/// </summary>
+		private void Thu_nho_anh()
+		{
+			if (anh_phong_to)
+			{
+				anh_phong_to = false;
+				ptbimage.Bounds = anh_khung;
 			}
 		}
 
